The culture test for the Z-axis colour class only saves under a decimal-comma culture and loads under a decimal-point one. Loading with the reader's own number rules goes unnoticed there. The opposite direction should be checked too, since misread boundaries would silently miscolour points.

The test writes a class with MinVal 1.5 and MaxVal 2.25 while the thread culture is de-DE, then switches to en-US and reads it back. Both cultures are fixed in the body, so only one direction is ever exercised. That direction is good at catching a writer that follows the thread culture: it would emit 1,5, which does not survive reading under en-US. It is poor at catching a reader that follows the thread culture, because en-US rules happen to agree with the point-separated text a culture-neutral writer produces.

Take a writer that always emits 1.5 and a reader that parses with the current culture. Under the present lines the reader runs in en-US and gets 1.5, so the fault stays hidden. With the roles swapped, the reader runs in de-DE, where the point is a group separator, and the default float parsing turns 1.5 into 15 and 2.25 into 225 without any exception. That silent result is what makes the missing direction worth pinning down.

I turn the fact into a theory that takes the saving and the loading culture, with one row for de-DE to en-US and one for en-US to de-DE. The first row keeps today's case exactly as it is. A second, separate fact would also work, but it would repeat the writer, the reader and the culture handling just to exchange two strings. Same-culture rows add little: a writer and reader that share a culture-bound format agree with each other and prove nothing.

The method name, the comment above the first culture switch and the closing sentence of the file's header all describe a single direction, so they have to change with it. The thread culture is still captured before the try, so each row starts from the culture it found. The new row should pass if loading is already culture-neutral, which is probably so but still has to be checked by running it; if it fails, the fault is in the loading code and not in the test.

@@ -2,8 +2,8 @@
  * Tests of the cross plot, all run on the same test well. Each test adds the well with GR on X and
  * C on Y over a depth window, draws the plot, then reads back the displayed points, the point
  * counts, the frequency cell counts and pixels of the rendered picture. A last test saves a Z-axis
- * colour class under a culture that uses a decimal comma and loads it under one that uses a
- * decimal point.
+ * colour class under one culture and loads it under another, once from a decimal comma to a
+ * decimal point and once the other way round.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -128,8 +128,10 @@
             }
         }
 
-        [Fact]
-        public void ZAxisColourClassSavedUnderACommaCultureLoadsItsBoundariesUnderAPointCulture()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ZAxisColourClassSavedUnderOneCultureLoadsItsBoundariesUnderAnother(string savingCulture, string loadingCulture)
         {
             // The thread culture is saved here and restored in finally so that later tests run
             // under the culture they started with.
@@ -137,13 +139,15 @@
             try
             {
                 var text = new System.IO.StringWriter();
-                // Under de-DE, 1.5 and 2.25 would be written with a decimal comma; reading them
-                // back under en-US must still give the same numbers.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // 1.5 and 2.25 take a decimal comma under de-DE and a decimal point under en-US;
+                // whichever culture saves them, the other must read back the same numbers. Parsed
+                // by the rules of de-DE, the text 1.5 would silently become 15, because the point
+                // groups thousands there.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(savingCulture);
                 using (var writer = new System.Xml.XmlTextWriter(text))
                     new CrossPlotZaxisColor(new CrossPlotZaxisColorsBase()) { MinVal = 1.5f, MaxVal = 2.25f, Label = "A" }.Serialize(writer);
 
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadingCulture);
                 var read = new CrossPlotZaxisColor(new CrossPlotZaxisColorsBase());
                 using (var reader = new System.Xml.XmlTextReader(new System.IO.StringReader(text.ToString())))
                 {
